The patulous graph component only uses its default 400 by 180 size when a caller passes no size at all. A caller that passes an empty size, or one whose width or height is zero, infinite or not a number, gets a view model built with those values, which leaves the graph no area to draw in. Such a dimension should be treated as not given and take its default, while a usable dimension next to it is kept. Ordinary sizes, and calls without a size, must give exactly what they give today.

CreateReportComponentViewModel takes an optional size and settles it with a null-coalescing expression: if the argument is null, the view model gets 400 by 180 from PatulousGraphComponentType, and otherwise it gets the argument as it came. The only question asked is whether a value is present. Whether that value describes something a graph can occupy is never considered, and the result goes straight into the PatulousGraphComponentViewModel constructor.

That matters because Size in WPF has several ways to say "nothing useful here" without being null. Size.Empty is a real value whose Width and Height are both negative infinity. A Size made with the parameterless constructor is 0 by 0. An element whose Width was never set reports NaN, and an unconstrained measure hands out positive infinity. The Size constructor rejects negative arguments but accepts zero, NaN and positive infinity, so all of these can reach this method as non-null arguments and slip past the fallback.

Some values make it concrete. With Size.Empty, the present expression sees a value and sends negative infinity for both dimensions to the view model; with the new resolution it sends 400 by 180. With new Size(600, 0), the present code passes 600 by 0, a graph with no height; the new code passes 600 by 180. Passing null gives 400 by 180 in both cases, and new Size(600, 300) stays 600 by 300 in both.

I decide per dimension instead of throwing away the whole size when one half is bad. A caller that knows its column width but not yet its height has told us something worth keeping, and replacing 600 by 400 because the height is zero would discard it. The cost is that a mixed result such as 600 by 180 no longer has the proportions of the default. I accept that, because the method already lets callers pick any proportions they like.

The shortest alternative would be to test IsEmpty next to the null check. That only covers Size.Empty, because IsEmpty looks for a negative width, so 0 by 0, NaN and infinity would all still get through. Throwing an argument exception is the other obvious choice, but this method already has a notion of a default for when the caller has no size to offer, and failing the creation of a report component over a layout value that is not ready yet seems harsher than the situation deserves.

The rule is therefore that a length counts only if it is greater than zero and not infinite. I do not need a separate NaN test, since any comparison with NaN is false and greater than zero already excludes it. That is easy to miss when reading the condition, so it deserves a short comment. Negative infinity fails the same comparison, which leaves positive infinity as the one value needing an explicit check. I set no minimum or maximum beyond that: a width of 1 is odd but valid, and guessing a smallest sensible graph would change results for callers who get what they asked for today.

The logic belongs on PatulousGraphComponentType, beside Width and Height, because that is where the defaults live and the component already reads them from there. I make it internal, as the component is its only intended user and sits in the same source. Width and Height remain public int fields with the values 400 and 180, and they convert implicitly to double when used as fallbacks, so anything reading them elsewhere is unaffected. The type's own factory already works at the fixed size, so it has nothing to gain from the rule and I leave it alone.

The comments need attention too. The one inside the method says a supplied size replaces both dimensions, which stops being true once each dimension is judged separately. The summary on Height says it is used when no size is passed, which becomes only half the story, and the one on Width speaks only of the pair. The file header describes the fallback as a whole and should mention that the view-model method applies it to each dimension. I also want a summary on the method itself, because the behaviour for unusable sizes is something a caller should be able to rely on.

The remaining risk is a caller that passes NaN on purpose, hoping the view model treats it as automatic sizing the way a WPF element does. I think that is unlikely for a report graph with fixed defaults, but it is probably worth checking how the view model uses its size. The object factory that builds this component from an object source under its moniker supplies no size at that point, so it is not touched.

A test should pin the resolved size for null, Size.Empty, 0 by 0, a NaN width with a good height, an infinite height with a good width, and 600 by 300 as the untouched case. The mixed cases matter most, because they catch someone later collapsing the rule back into an all-or-nothing check.

@@ -2,6 +2,8 @@
  * Supplies a report component for the patulous graph, holding one PatulousEtfConfiguration, along
  * with its MEF-exported component type. The type's static factory and the component's view-model
  * method both fall back to a fixed 400 by 180 size, which the type exposes as Width and Height.
+ * The view-model method applies that fallback to each dimension on its own: a width or height that
+ * is missing, or is not a positive finite number, is replaced, and a usable one is kept.
  * They also pass a design-time flag to the view model. Construction funnels through a private
  * constructor that takes the configuration from an Initializer or from a serialized source. Unlike
  * the tracking components, this one keeps no reference to the view models it returns, and its
@@ -50,14 +52,45 @@
         }
 
         /// <summary>
-        /// Default graph height, also used by PatulousGraphComponent when no size is passed.
+        /// Default graph height, also used by PatulousGraphComponent when no size is passed or when
+        /// the passed height is not usable.
         /// </summary>
         public static readonly int Height = 180;
         /// <summary>
-        /// Default graph width, paired with Height to form the 400 by 180 fallback size.
+        /// Default graph width, paired with Height to form the 400 by 180 fallback size. It also
+        /// stands in alone when only the passed width is not usable.
         /// </summary>
         public static readonly int Width = 400;
         private static readonly Func<IDataProvider, FrameworkElement> ComponentVisualFactory;
+
+        /// <summary>
+        /// Turns a requested size into one the graph can be drawn at. Without a request the result
+        /// is Width by Height; otherwise each dimension is judged separately, so a usable width
+        /// survives an unusable height and the other way round.
+        /// </summary>
+        internal static Size ResolveSize(Size? requested)
+        {
+            if (!requested.HasValue)
+            {
+                return new Size(Width, Height);
+            }
+
+            // Size.Empty arrives here as a value, with negative infinity in both dimensions.
+            var requestedSize = requested.Value;
+            return new Size(UsableLengthOrDefault(requestedSize.Width, Width),
+                            UsableLengthOrDefault(requestedSize.Height, Height));
+        }
+
+        /// <summary>
+        /// Returns the length if it is a positive finite number, and the default otherwise.
+        /// </summary>
+        private static double UsableLengthOrDefault(double length, double defaultLength)
+        {
+            // NaN needs no test of its own: it compares false with everything, so it is never
+            // greater than zero.
+            var isUsable = length > 0 && !double.IsInfinity(length);
+            return isUsable ? length : defaultLength;
+        }
     }
 
     public class PatulousGraphComponent : Component, IPatulousGraphComponent
@@ -130,11 +163,16 @@
             get { return this.configuration; }
         }
 
+        /// <summary>
+        /// Creates the graph view model at the requested size. If no size is passed, or if its
+        /// width or height is not a positive finite number, the default from the component type is
+        /// used for what is missing.
+        /// </summary>
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = default(Size?))
         {
             // With no size, the view model gets 400 by 180 from the component type; a supplied
-            // size replaces both dimensions.
-            var sizeParam = size ?? new Size(PatulousGraphComponentType.Width, PatulousGraphComponentType.Height);
+            // size replaces only those dimensions for which it holds a usable value.
+            var sizeParam = PatulousGraphComponentType.ResolveSize(size);
             // The view model is returned without being stored, so the caller owns its lifetime.
             return new PatulousGraphComponentViewModel(this.configuration, dataProvider, sizeParam, designMode);
         }
